Listing a FAT directory silently passes over the volume label entry, and the class gives no other way to get at it. A tool that wants to show the name of a volume as it stands in the root directory cannot obtain it, although the listing has already parsed that entry.

Make the label entry of a root directory available to callers. A deleted label must not be reported as the current one, and a directory that is not the root, or a root without a live label, should simply give no result. The ordinary listing must keep returning the same entries in the same order.

The listing already meets the volume label and throws it away. In the loop, a FATFileNameInfo is built for each entry, currentOffset moves on by its UsedOffset, and if FATAttributes equals FATFileAttibutes.VolumeID the loop continues without handing anything to the caller. That is right for a directory listing, since a label is not a file, but it means the one piece of code that parses the label is also the place where it is lost.

The need is therefore a second view of the same walk, not a second parser. I want one private iterator, ReadEntries, which yields every entry it parses, label included, and two consumers on top of it. EnumDirContents filters the label out, and a new public method, FindVolumeLabel, looks for nothing else. The choice between a FATClusterSpace over the root chain and the directory's own ObjectSpace stays inside ReadEntries, so both consumers read the same bytes by the same route.

The tempting smaller route is to let EnumDirContents yield the label, perhaps under an optional parameter. It implements an IFSDirectory member, so changing what it yields would reach callers that expect only files and directories, and an extra parameter would probably have to go into the interface as well. The existing fast parameter is no candidate either, because its name promises something else. Copying the loop into a label finder would work, but then the offset arithmetic and the handling of FATParseDirectoryInfoException would exist twice and could drift apart.

Take a root directory with a cluster size of 512 and four clusters, with a label at offset 0 whose UsedOffset is 32, followed by a file at offset 32. Today the first pass sets currentOffset to 32, sees VolumeID and continues; 32 / 512 is 0, which is less than 4, so the loop goes round and the file is the first thing the caller receives. With the split, ReadEntries yields the label first, EnumDirContents drops it, and the caller still receives the file first. FindVolumeLabel on the same directory returns the entry at offset 0 and stops there, without parsing the file.

A deleted label needs its own thought. When a label is replaced, the former entry can stay behind marked as deleted, still carrying the label attribute. Suppose such an entry sits at offset 0 and the live one at offset 32. A search on the attribute alone would report the stale entry, so FindVolumeLabel also requires that IsDeleted is false and returns the one at 32. The listing keeps ignoring both, because its test looks only at the attribute, exactly as now. I rely on IsDeleted being set on entries built by the parser, which is probably so, but it deserves a test.

A label belongs to the volume, so only the root directory should answer. FindVolumeLabel asks IsRootDirDescriptor about its own Descriptor, the same question the space selection asks, and returns null for anything else before any entry is read. An entry in a subdirectory that happens to carry the attribute is then not mistaken for the volume's name. Both public methods call TryGetRealFileSystem before going further, so ReadEntries can assume it receives the resolved file system, and I say so in its comment.

The attribute test stays an exact equality and moves into one small helper, IsVolumeLabel, used by both consumers. An entry with VolumeID plus another bit is listed as an ordinary entry today; a mask instead of equality would hide it and so change the listing, which is not the aim here. With a shared helper the two methods complement each other: whatever FindVolumeLabel can return is something EnumDirContents leaves out.

Timing matters too. EnumDirContents remains an iterator, so its null check, the call to TryGetRealFileSystem and all reading still happen at the first MoveNext. FindVolumeLabel is an ordinary method, so it checks its argument and reads at the call. It returns the FATFileNameInfo rather than a string, because how the parser renders an eleven-character label in FileName, possibly as a short name with a dot, still has to be checked, and the caller can decide what to display. A parse exception that ReadEntries lets out reaches the caller of either method.

Some housekeeping follows from the split. The comments numbered I and II form a pair that would end up in different methods, so the numerals go and the second comment says which directories it covers. The IFSDirectory region now closes after EnumDirContents, since neither ReadEntries nor FindVolumeLabel belongs to that interface. The header and the summary of EnumDirContents should mention that the label is left out and where to find it.

Tests should pin down that a root with a label and some files lists exactly the files in their present order, and that the label is found both on a FAT12/16 root and on a FAT32 root, as those take different spaces. Further cases are a deleted label before a live one, a root with only a deleted label, a root with none, and a subdirectory; the last three give null. It is also worth checking that a label in the very last entry neither appears in the listing nor upsets the loop condition.

@@ -2,6 +2,7 @@
  * Lists a FAT directory's entries by parsing them one after another from the directory's cluster
  * space, lazily as the caller iterates. A FAT12/16 root directory is read through a chain built
  * from the root cluster number. Any other directory is read through its own object space.
+ * The volume label entry is not part of the listing; a root directory gives it separately.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,35 @@
     #region IFSDirectory Members
     /// <summary>
     /// Because this is an iterator, the null check and all reading run at the first MoveNext, not
-    /// at the call.
+    /// at the call. The volume label entry is left out; FindVolumeLabel returns it.
     /// </summary>
     public IEnumerable<IFileNameInfo> EnumDirContents(IFileSystem fileSystem, bool fast = false)
     {
       if (fileSystem == null)
         throw new ArgumentNullException($"FATDirectory.EnumDirContents {fileSystem}");
-      // I Если создаём объекта фс заново (под FAT12, FAT16)
+      // Если создаём объекта фс заново (под FAT12, FAT16)
       fileSystem = fileSystem.TryGetRealFileSystem();
 
+      foreach (FATFileNameInfo fileNameInfo in ReadEntries(fileSystem))
+      {
+        if (!IsVolumeLabel(fileNameInfo))
+        {
+          yield return fileNameInfo;
+        }
+      }
+    }
+    #endregion IFSDirectory Members
+
+    /// <summary>
+    /// Yields every parsed entry in directory order, the volume label included. Expects the file
+    /// system that TryGetRealFileSystem has returned.
+    /// </summary>
+    private IEnumerable<FATFileNameInfo> ReadEntries(IFileSystem fileSystem)
+    {
       IClusterSpace space;
       if (fileSystem.IsRootDirDescriptor(Descriptor) && ((FATFileSystem)fileSystem).SystemData.FATType != FATType.FAT32)
         space = new FATClusterSpace(fileSystem.Space, new FATChain(fileSystem as FATFileSystem, (uint)((FATFileSystem)fileSystem).SystemData.RootClusterNumber));
-      // II
+      // Any other directory, the FAT32 root included
       else
       {
         // Select directory file stream
@@ -57,12 +74,6 @@
             break;
           }
           currentOffset += fileNameInfo.UsedOffset;
-          if (fileNameInfo.FATAttributes == FATFileAttibutes.VolumeID)
-          {
-            // In a do-while, continue goes to the loop condition, so the volume label is skipped
-            // after the offset has already advanced.
-            continue;
-          }
         }
         catch (FATParseDirectoryInfoException)
         {
@@ -86,6 +97,33 @@
 
       } while (currentOffset / space.ClusterSize < space.ClusterCount);
     }
-    #endregion IFSDirectory Members
+
+    /// <summary>
+    /// Finds the volume label entry. Returns null when this is not the root directory or when the
+    /// root directory has no live label. Unlike EnumDirContents, it reads at the call.
+    /// </summary>
+    public FATFileNameInfo FindVolumeLabel(IFileSystem fileSystem)
+    {
+      if (fileSystem == null)
+        throw new ArgumentNullException(nameof(fileSystem));
+      fileSystem = fileSystem.TryGetRealFileSystem();
+
+      // Only the root directory carries the label of the volume.
+      if (!fileSystem.IsRootDirDescriptor(Descriptor))
+        return null;
+
+      foreach (FATFileNameInfo fileNameInfo in ReadEntries(fileSystem))
+      {
+        // A replaced label can stay behind as a deleted entry.
+        if (IsVolumeLabel(fileNameInfo) && !fileNameInfo.IsDeleted)
+          return fileNameInfo;
+      }
+      return null;
+    }
+
+    private static bool IsVolumeLabel(FATFileNameInfo fileNameInfo)
+    {
+      return fileNameInfo.FATAttributes == FATFileAttibutes.VolumeID;
+    }
   }
 }
